Sending general ledger reports costs one HTTP round trip per report. SendGLReports accepts a single GLPackage, although the body it posts is already a JSON array, so a sync with many small account reports spends much of its time waiting on requests. Callers should be able to hand SendGLReports a whole sequence of reports and have them travel in as few requests as is sensible, in the order given, without request bodies growing without limit. An empty sequence should send nothing. Existing single-report calls must keep working exactly as they do now, one immediate request each.

SendGLReports is the repeated step of a sync. Starting and finishing happen once, but every report goes through this method, and each call builds a query string, creates a RestRequest for ApiEndpointRoute, wraps the one report in a new List<GLPackage> and waits for _apiClient.Execute to return. The local work is small next to the network wait, so the cost of this path is essentially the number of requests, and today that number always equals the number of reports.

The body is already a JSON array; it just never holds more than one element. The query parameters are the realm, the file history and the file id, none of which belongs to an individual report, and AccountType travels inside each package. So nothing in the request ties it to one report. The server side probably loops over the array it receives, but that still has to be checked against the ledger API before a caller relies on multi-element bodies.

I want an overload of SendGLReports that takes an IEnumerable<GLPackage>, with the same realm, history and optional file id arguments. The sync service and the tests pass a GLPackage in that position, and GLPackage is not a sequence, so those calls keep binding to the existing method. The single-report method keeps its signature and still posts a one-element array before it returns. Both go through one private PostReports method, so the URL and the request settings cannot drift apart.

The tempting alternative is to buffer inside the existing method and flush when the sync finishes, which would speed up current callers without touching them. I reject it because it changes when a report leaves the process and where a failure surfaces, and a caller that never finishes its sync would silently lose reports. Sending requests in parallel is no better: it gives up ordering and leaves the server to cope with concurrent posts under one history id. An explicit batch call keeps everything synchronous and predictable, at the price that callers gain only once they use it.

Putting every report into one body would be the fewest requests, but ReportXML holds whole reports as text and a large ledger could then produce an enormous post. I cap a batch at 1024 * 1024 characters, counting ReportXML and AccountType. That is a measure of the payload, not an exact byte count, since JSON escaping and UTF-8 encoding can add to it. It is meant to be a moderate ceiling, and the constant is easy to tune if the server's limit turns out to be different.

Take thirty reports of 20,000 characters each with AccountType "Bank". Today that is thirty calls and thirty requests. With the sequence overload the total is 30 times 20,004, or 600,120 characters, which fits under 1,048,576, so it becomes one request. With three reports of 400,000 characters and the same account type, the first two add up to 800,008 and the third would bring the total to 1,200,012, so the first two go together and the third follows alone: two requests instead of three.

The boundaries need care. A report that brings the total exactly to the cap still fits, because the comparison is strictly greater than. A single report larger than the cap must not be dropped or split, so the flush happens only when the batch already holds something, and an oversized report goes out as it would today. An empty sequence never reaches PostReports. ReportXML and AccountType can be null, since a test already sends a bare new GLPackage(), so the size count treats missing text as zero. I keep the running total in a long so that adding very large reports cannot overflow.

I enumerate the sequence once and post as each batch fills, so a lazy source does not need all of its XML in memory together. Each batch gets a fresh list instead of a cleared one, so nothing depends on when the request serializes its body. The response status remains unchecked, as now. If Execute throws partway through, the earlier batches have already been sent, which is the same position a caller looping over single reports is in; the difference is that a failed request can now cover several reports.

Tests should pin down that a single report still produces one request with a one-element array, that several small reports arrive in one array in their original order, and that crossing the cap starts a new request without losing or repeating a report. An oversized report between two small ones and an empty sequence deserve cases too. The sync service still sends a single package per call, so moving it to the sequence form is the natural follow-up once the endpoint is confirmed.

@@ -1,6 +1,7 @@
 /*
  * Drives a three-step sync against the ledger API at the GeneralLedgerURL app setting: a caller
- * opens it with StartSync, posts GL packages with SendGLReports under the same file history id,
+ * opens it with StartSync, posts GL packages with SendGLReports, either one at a time or as a
+ * sequence that is grouped into larger requests, under the same file history id,
  * then closes it with FinishSync. Realm, file history and file id travel as query parameters,
  * while the only body is the JSON report list. Each step goes through one shared
  * GeneralLedgerApiClient created in the constructor.
@@ -20,6 +21,10 @@
 		private string ApiEndpointRoute = "qbd/sync/gl";
 		private string ApiStartSync = "sync/start";
 		private string ApiFinishSync = "sync/finish";
+
+		// Upper bound on the report text grouped into one request. A report that is larger on its
+		// own is still sent, alone.
+		private const int MaxReportCharsPerRequest = 1024 * 1024;
 
 		public QBDParseConnector() {
 			_apiClient = new GeneralLedgerApiClient(targetUrl);
@@ -57,18 +62,51 @@
 			public string AccountType { get; set; }
 		};
 
+		private static long CountChars(GLPackage report) {
+			return (long)(report?.ReportXML?.Length ?? 0) + (report?.AccountType?.Length ?? 0);
+		}
+
 		/// <summary>
 		/// fileId defaults to 0, matching StartSync, so both calls send the same query shape.
 		/// </summary>
 		public void SendGLReports(string realmId, Guid fileHistoryId, GLPackage report, int fileId = 0) {
+			PostReports(realmId, fileHistoryId, new List<GLPackage> { report }, fileId);
+		}
+
+		/// <summary>
+		/// Sends the reports in order, grouping as many into each request as the size limit allows.
+		/// An empty sequence sends nothing.
+		/// </summary>
+		public void SendGLReports(string realmId, Guid fileHistoryId, IEnumerable<GLPackage> reports, int fileId = 0) {
+			var batch = new List<GLPackage>();
+			long batchChars = 0;
+
+			foreach (var report in reports) {
+				long reportChars = CountChars(report);
+				if (batch.Count > 0 && batchChars + reportChars > MaxReportCharsPerRequest) {
+					PostReports(realmId, fileHistoryId, batch, fileId);
+					batch = new List<GLPackage>();
+					batchChars = 0;
+				}
+
+				batch.Add(report);
+				batchChars += reportChars;
+			}
+
+			if (batch.Count > 0) {
+				PostReports(realmId, fileHistoryId, batch, fileId);
+			}
+		}
+
+		private void PostReports(string realmId, Guid fileHistoryId, List<GLPackage> reports, int fileId) {
 			string urlParameters = $"?realmId={realmId}" + $"&fileHistoryId={fileHistoryId.ToString()}" + $"&fileId={fileId.ToString()}";
 			var request = new RestRequest(ApiEndpointRoute + urlParameters) {
                 RequestFormat = DataFormat.Json,
                 Method = Method.POST
             };
-			// The single report is wrapped in a one-element list, so the body is a JSON array; the
-			// response status is not checked.
-			request.AddBody(new List<GLPackage> { report });
+			// The body is always a JSON array, even for a single report; the response status is not
+			// checked.
+			request.AddBody(reports);
 			_apiClient.Execute(request);
 		}
 	}
